When a job allows vendor auto-creation, any vendor lookup that misses under a name-based strategy also creates the vendor. Individual callers should be able to ask for a lookup only, so a doubtful name stays unresolved instead of adding a vendor record. Existing calls must behave as before.

GetField does two jobs at once: it looks the name up with the job's VendorLookUpStrategy and, if listId comes back empty while AutoCreateVendor is on, it goes on to create the vendor for the name-based strategies. The only switch is the import setting, which covers the whole job. A caller has no say for one particular field. That matters because the expense line builder passes ExpCustomer through this same method to fill dto.Customer, so a customer name that matches no vendor can probably end up as a new vendor record.

I want the decision to sit with the call. Having a caller turn AutoCreateVendor off around its call would also work on paper, but that setting belongs to the job context and would affect other rows if it were not restored. A separate lookup-only method would repeat the lookup and the handling of a miss. An optional allowCreate parameter that defaults to true keeps a single path, and two-argument calls compile and behave as they do now. It can only narrow the job setting: passing true while AutoCreateVendor is off still creates nothing.

Take the name "Acme" with strategy FULL_NAME, AutoCreateVendor on and no matching vendor. Today listId is empty after FetchEntity and the creation branch is entered. With allowCreate left at its default the same happens. With allowCreate false the outer condition fails, listId stays empty and no vendor is created. If "Acme" does exist, FetchEntity returns its id and the parameter makes no difference.

A suppressed creation then looks like any other miss, so it should probably be reported with the same unresolved-vendor error; I still have to check that. The comment that counts the conditions for creation has to count this one too. A test should pin down the miss with the parameter omitted, true and false, plus true with the job setting off. Switching the expense line builder to lookup only is a separate decision, so its result stays as it is for now.

@@ -23,18 +23,24 @@
         /// Gets the field.
         /// </summary>
         /// <returns>The field.</returns>
+        /// <param name="job">Import job whose settings drive the lookup.</param>
         /// <param name="builderContext">Builder context.</param>
+        /// <param name="allowCreate">
+        /// False to only look the vendor up, even when the import setting allows auto-creation.
+        /// True leaves the decision to the import setting.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static FieldRefEntity GetField(ImportJob job, BuilderContext builderContext)
+        internal static FieldRefEntity GetField(ImportJob job, BuilderContext builderContext, bool allowCreate = true)
         {
             FieldRefEntity vendorRef = new FieldRefEntity();
             if (!string.IsNullOrEmpty(builderContext.Name))
             {
                 string listId = FieldEntityRefBuilder.FetchEntity(job, builderContext, EntityType.Vendor, job.JobContext.ImportSetting.VendorLookUpStrategy);
-                // Creation happens only when three things hold: the lookup found nothing, the
-                // import setting allows auto-creation, and the strategy is one of the three
-                // name-based ones. Under any other strategy a miss stays unresolved.
-                if (string.IsNullOrEmpty(listId) && job.JobContext.ImportSetting.AutoCreateVendor)
+                // Creation happens only when four things hold: the lookup found nothing, the
+                // caller did not ask for a lookup only, the import setting allows auto-creation,
+                // and the strategy is one of the three name-based ones. Under any other strategy,
+                // or with allowCreate false, a miss stays unresolved.
+                if (string.IsNullOrEmpty(listId) && allowCreate && job.JobContext.ImportSetting.AutoCreateVendor)
                 {
                     if (job.JobContext.ImportSetting.VendorLookUpStrategy == LookUpStrategy.FULL_NAME
                         || job.JobContext.ImportSetting.VendorLookUpStrategy == LookUpStrategy.TRIMMED_FULLNAME
